The two-way audio client always works with the first audio channel that the camera lists. On a camera with several two-way audio channels, there is no way to pick another one: both the output codec and the channel id come from whatever is listed first. Let the caller optionally say which channel to use, for the ISAPI variant as well. The codec must then be the one configured for that channel, and its id must be used without being looked up. Callers that do not name a channel, or pass a blank id, must keep getting today's behaviour.

AudioChannelClient takes only ConnectionParameters, and so does IsapiAudioChannelClient, which passes them straight to its base. Nothing a caller supplies can therefore say which audio channel is meant. The channel id comes from a Lazy<string> that always runs LoadChannelId, and GetOutputSoundCodec always requests AudioChannelsPath, which is the whole channel list. On a camera with one channel this is fine. On a camera with more, the client is tied to the first entry.

The codec side shows the problem clearly. Suppose the list holds channel 1 with G.711ulaw and channel 2 with G.726, each element on its own line. The regex on audioCompressionType takes the first tag pair, so compressionType is "G.711ulaw" whichever channel the caller has in mind. With channel "2" requested through the ISAPI client, the url becomes /ISAPI/System/TwoWayAudio/channels/2. The response should then describe that channel alone, and compressionType becomes "G.726". Without a requested channel, the url is still /ISAPI/System/TwoWayAudio/channels and the result is still "G.711ulaw".

I add the choice as an optional channelId parameter on both constructors, with null as its default. The channel is a property of the whole client: the codec and the id have to refer to the same channel, so a parameter on GetOutputSoundCodec alone would let them drift apart. DeviceRegistrar and TwoWayAudioStream both construct IsapiAudioChannelClient with connection parameters only, and those calls compile unchanged and get null. They also create separate instances, so whoever starts choosing a channel must give both the same id.

For the codec I considered keeping the list request and searching it for the entry with a matching id. That would need XML parsing in a method that deliberately reads its value with a regex, plus a decision about what to do when no entry matches. Requesting the channel's own path keeps the method as it is apart from the url. I expect the single-channel response to carry the same audioCompressionType element as the list entry, but this should be checked on a real multi-channel device.

I deliberately do not build the codec url from ChannelId in every case. Without a requested channel, that would put a list request in front of the channel request, and it could change which codec existing callers get. So the url depends on _requestedChannelId: null means the list, exactly as now, and anything else means that channel's path. An empty response takes the same branch in both cases, logging the existing error and returning G711UOutputSoundCodec(320).

The id itself needs less work when it is given. The Lazy delegate returns _requestedChannelId if there is one and calls LoadChannelId only otherwise, so a named channel costs no list request and cannot end up as the "1" fallback. Thread-safe mode stays on, so the lookup for the default case still runs at most once and its result or exception is still cached. The comment above it has to say that the lookup now happens only when no id is requested, and the file header needs the same correction.

Blank input deserves care, because an id like this probably ends up coming from a settings field. An empty string used literally would produce a path ending in a slash, so null, "" and "  " all mean that no channel was requested. Surrounding spaces are trimmed, so " 2 " becomes "2". I do not check that the id exists on the camera. A wrong id is sent as it stands, and the outcome depends on how the device and HttpRequester treat it.

A test should pin the requested paths as much as the results. With no id, or a blank one, the codec request goes to the plain list path and reading ChannelId still triggers the lookup. With "2", the codec request goes to the path ending in /2, and ChannelId returns "2" without any request. The same cases should run against IsapiAudioChannelClient, since forgetting to forward the argument to the base constructor would silently bring back the first-channel behaviour. HttpRequester is a static field created in place, so such a test probably needs a local HTTP server.

@@ -1,8 +1,9 @@
 /*
  * Queries the camera's two-way audio channel list over HTTP to choose an output codec, learn the
- * channel id and switch audio transmission on or off. The channel id is fetched at most once, on
- * first access to ChannelId, and then cached. The ISAPI subclass changes only the base path that
- * every request is built on.
+ * channel id and switch audio transmission on or off. A caller may name the channel to use; its id
+ * is then taken as given and the codec is read from that channel. Otherwise the first listed
+ * channel is used, and its id is fetched at most once, on first access to ChannelId, and then
+ * cached. The ISAPI subclass changes only the base path that every request is built on.
  */
 using Gardalor.IpDevices.OutputSoundCodecs;
 using Gardalor.RealTimeFrameProviding;
@@ -18,12 +19,24 @@
 	private readonly ConnectionParameters _conParams;
 	private readonly Lazy<string> _channelId;
 	private readonly object _syncRoot = new object();
-	public AudioChannelClient(ConnectionParameters conParams)
+	// Null when the caller did not ask for a particular channel.
+	private readonly string _requestedChannelId;
+	/// <summary>
+	/// Creates a client for one two-way audio channel of the camera.
+	/// </summary>
+	/// <param name="conParams">Connection parameters of the camera.</param>
+	/// <param name="channelId">
+	/// Id of the channel to use, as the camera lists it. If it is null or blank, the first listed
+	/// channel is used.
+	/// </param>
+	public AudioChannelClient(ConnectionParameters conParams, string channelId = null)
 	{
 		_conParams = conParams;
-		// In thread-safe mode LoadChannelId runs once even under concurrent first access. Its
-		// result is cached, including the "1" fallback, and so is any exception it throws.
-		_channelId = new Lazy<string>(new Func<string>(LoadChannelId), isThreadSafe: true);
+		_requestedChannelId = string.IsNullOrWhiteSpace(channelId) ? null : channelId.Trim();
+		// LoadChannelId is needed only when no channel was requested. In thread-safe mode it then
+		// runs once even under concurrent first access. Its result is cached, including the "1"
+		// fallback, and so is any exception it throws.
+		_channelId = new Lazy<string>(() => _requestedChannelId ?? LoadChannelId(), isThreadSafe: true);
 	}
 	/// <summary>
 	/// This is static, so one requester serves every instance.
@@ -33,7 +46,10 @@
 	public virtual string AudioChannelsPath => "/PSIA/Custom/SelfExt/TwoWayAudio/channels";
 	public OutputSoundCodec GetOutputSoundCodec()
 	{
-		string url = AudioChannelsPath;
+		// Without a requested channel the whole list is read, otherwise only that channel.
+		string url = (_requestedChannelId == null)
+			? AudioChannelsPath
+			: $"{AudioChannelsPath}/{_requestedChannelId}";
 		string response = GetRequest(url);
 		if (string.IsNullOrEmpty(response))
 		{
@@ -41,7 +57,7 @@
 			return new G711UOutputSoundCodec(320);
 		}
 		// A regex takes the text between the first tag pair without parsing XML. No match gives an
-		// empty string.
+		// empty string. In the whole list the first pair belongs to the first channel that has one.
 		string compressionType = Regex.Match(response, "(?<=<audioCompressionType>)(.*)(?=</audioCompressionType>)").ToString();
 		if (compressionType == "G.726")
 		{
@@ -110,8 +126,11 @@
 }
 public class IsapiAudioChannelClient : AudioChannelClient
 {
-	public IsapiAudioChannelClient(ConnectionParameters conParams)
-		: base(conParams)
+	/// <summary>
+	/// Creates an ISAPI client. A null or blank channelId selects the first listed channel.
+	/// </summary>
+	public IsapiAudioChannelClient(ConnectionParameters conParams, string channelId = null)
+		: base(conParams, channelId)
 	{
 	}
 	public override string AudioChannelsPath => "/ISAPI/System/TwoWayAudio/channels";
